The sales, purchasing and production release queries always return every candidate in the source that passes the configured filters. A caller who wants to release only a few known documents has to fetch all candidates and sort them out afterwards, when rows are already merged into keys.

Let callers optionally name the documents to be considered. A selection may only narrow the result: the day window, document codes and existing target-document check still apply. An empty selection must release nothing, and large selections must work too. Calls without a selection must behave as they do today.

The three methods GetBelegeVerkauf2Freigeben, GetBelegeEinkauf2Freigeben and GetBelegeProduktion2Freigeben take a Mandant, an optional freigabeSicht and, for sales and purchasing, the manuelleMenge flag. None of these parameters identifies a document. The WHERE part that they share through GetFilterClause starts with the mandant and the date window, so the smallest unit a caller can request is everything that is due in the whole source.

Filtering the result on the caller's side is a poor substitute. Each method passes its rows through FilterKeys and then returns the output of GroupMdeFreigabeKeys, so the caller only sees merged keys. A merged key can probably cover several documents when rows share a BatchID, and a caller would then have to take the id strings apart again. The selection therefore belongs before the grouping.

It also belongs before FilterKeys. The comment on that method says that it runs one target-document query per key. If I only removed unwanted rows after the main query had loaded everything, I would still have to do so ahead of FilterKeys to avoid those lookups. Putting the condition into the SQL solves both: the unwanted rows are never loaded, and no lookup is spent on them.

I add an optional last parameter, belIds, to each of the three methods, of type IEnumerable<int> with null as default. The jobs pass the mandant, the quantity flag where there is one, and the configured view, and a test passes a mandant and a view name, all by position. Those calls keep compiling and get null for the new argument. Because optional arguments are filled in at compile time, assemblies that call these methods have to be rebuilt together with this one, which is probably what happens anyway.

Null and empty have to mean different things. Null means that the caller has not chosen anything, so all candidates are considered as today. An empty sequence means that the caller has chosen and nothing was left, for example because no row was marked in a list. Treating that as no restriction would release every due document, which is the most harmful reading possible. With my helper an empty selection runs no candidate query and gives an empty list of keys.

The condition itself goes into GetFilterClause as "and b.BelId in @belIds". Its position matters, because the method returns early when freigabeHerkunft is AutoFreigabe. If I placed the condition next to the one for the document codes, after that return, a selection would be silently ignored for the automatic release table. I add it directly after the mandant and date condition, so both paths contain it. GetFilterClause only needs to know whether a selection exists, so I pass a bool and not the ids.

A selection narrows the result and overrides nothing. A selected document whose date lies beyond the lieferzeitraum window stays out, and so does one that FilterKeys removes because of an existing target document. I considered letting an explicit choice bypass the window, but that would turn a filter into a second release rule, and the configured window would no longer be reliable. The summary of the sales method states this, and the other two refer to the same behaviour.

Size is the next concern. Dapper expands a list used with "in" into one parameter per element, and SQL Server accepts at most 2100 parameters per request. A long selection would therefore fail at run time with a database error. I split the ids into blocks of 1000, which leaves ample room for the mandant, the Erfassungsart, the day window and the document codes. The same SQL text runs once per block and the rows are collected in one list.

Splitting could disturb the order, since every query ends with "order by b.BelId" and only sorts its own rows. I avoid that by sorting the ids before I cut them into blocks: all ids of the first block are smaller than those of the second, so appending the results keeps the total order. I also remove duplicates first. Otherwise an id that is given twice could fall into two blocks, and its rows would be read twice.

GetBelIdAuswahl does that preparation at the top of each method. Suppose the source holds due sales candidates for documents 5, 7 and 12, and the caller is interested in 12 and 7. At present the query returns rows for 5, 7 and 12, and all three go on to FilterKeys. With belIds given as 12, 7, 12 the prepared array is 7, 12, a single query is sent, and only the rows of documents 7 and 12 come back, in that order. With belIds left out, the rows for 5, 7 and 12 arrive exactly as before. A selection of 2500 different ids produces three queries with 1000, 1000 and 500 ids.

The three query calls differ in their parameters: sales and purchasing pass belegkennzeichen, production does not, and the Erfassungsart is 4000, 4100 or 7. I do not want to repeat the block loop three times, so QueryFreigabeKeys takes a function that builds the parameter object for a given block. Each method keeps its own values in its own anonymous object and only adds belIds to it.

Without a selection the SQL text does not mention @belIds, but the parameter object still has that property. I give it an empty array instead of null. The sales and purchasing methods already pass a belegkennzeichen list that the clause does not mention in the AutoFreigabe case, so an unused list parameter is nothing new for these queries. That path sends one query, with the same text as now.

One consequence deserves attention: the selection works on rows before they are grouped. If a batch contains documents 7 and 12 and only 7 is selected, the resulting key covers only document 7. That is what someone who names documents should expect, but a caller who wants whole batches has to pass all of their documents. The decision between batch and level grouping is also made in GroupMdeFreigabeKeys, which receives only the selected rows.

Tests should pin down the difference between null and empty for all three methods, since that is the easiest thing to break later. They should also check a selection with duplicates in descending order, a selected document outside the day window, and a selection while the origin is AutoFreigabe. A last case should pass more than 1000 ids whose matches fall into different blocks, and check that no document is missing and that the keys still arrive in ascending BelId order.

@@ -28,10 +28,14 @@
 		/// Gets sales release keys. A non-blank freigabeSicht overrides the configured source, and
 		/// in that case the document-code list stays empty, so no Belegkennzeichen filter is
 		/// applied. Each query row is one position, so BelIdList and BelPosIdList hold single ids
-		/// until grouping merges them.
-		/// </summary>
-		public static IEnumerable<MdeFreigabeKey> GetBelegeVerkauf2Freigeben(Mandant man, bool manuelleMenge, string freigabeSicht = null)
-		{
+		/// until grouping merges them. belIds limits the release to the given documents: null
+		/// considers every candidate, an empty selection releases nothing. The selection only
+		/// narrows the result, so the day window, the document codes and the check for existing
+		/// target documents still apply to the selected documents.
+		/// </summary>
+		public static IEnumerable<MdeFreigabeKey> GetBelegeVerkauf2Freigeben(Mandant man, bool manuelleMenge, string freigabeSicht = null, IEnumerable<int> belIds = null)
+		{
+			int[] auswahl = GetBelIdAuswahl(belIds);
 			string quelle = freigabeSicht;
 			// The origin setting decides the source. Keine throws unless the caller passed an
 			// explicit view, Sicht reads the view name from another property, and any other value
@@ -60,12 +64,19 @@
 			string sql = "select distinct BatchID, b.BelId as BelIdList, b.BelPosId as BelPosIdList, b.Belegkennzeichen, replace(b.MdeBelegkennzeichen, '<manuell>', '') AS MdeBelegkennzeichenDestination, b.MdeUserDestination, b.Liefertermin as Liefertermin, @Erfassungsart as Erfassungsart, "
 				+ mengeBasis + " as MengeBasis from " + quelle
 				+ " b with (readuncommitted) inner join KHKVKBelegarten ba with (readuncommitted) on ba.Kennzeichen = b.Belegkennzeichen where "
-				+ GetFilterClause(herkunft, "VK", belegkennzeichen) + "  order by b.BelId";
+				+ GetFilterClause(herkunft, "VK", belegkennzeichen, auswahl != null) + "  order by b.BelId";
 			// Erfassungsart 4000 is echoed into every row. In AutoFreigabe mode GetFilterClause
 			// also compares it with the source's Erfassungsart column. Dapper expands the code
 			// list for "in @belegkennzeichen".
-			List<MdeFreigabeKey> keys = GenericDeviceDapper.Query<MdeFreigabeKey>(man.MainDevice, sql,
-				new { Mandant = man.Id, Erfassungsart = (short)4000, belegkennzeichen, lieferzeitraum, referenzTyp = "VK" }).ToList();
+			List<MdeFreigabeKey> keys = QueryFreigabeKeys(man, sql, auswahl, block => new
+			{
+				Mandant = man.Id,
+				Erfassungsart = (short)4000,
+				belegkennzeichen,
+				lieferzeitraum,
+				referenzTyp = "VK",
+				belIds = block
+			});
 			// FilterKeys changes the list in place, so it must run before grouping.
 			FilterKeys(man, keys, "VK");
 			return GroupMdeFreigabeKeys(keys, freigabeEbene);
@@ -73,10 +84,12 @@
 
 		/// <summary>
 		/// Works like the sales variant, but uses the purchasing property ids, the KHKEKBelegarten
-		/// join and Erfassungsart 4100.
-		/// </summary>
-		public static IEnumerable<MdeFreigabeKey> GetBelegeEinkauf2Freigeben(Mandant man, bool manuelleMenge, string freigabeSicht = null)
-		{
+		/// join and Erfassungsart 4100. belIds narrows the result in the same way: null considers
+		/// every candidate, an empty selection releases nothing.
+		/// </summary>
+		public static IEnumerable<MdeFreigabeKey> GetBelegeEinkauf2Freigeben(Mandant man, bool manuelleMenge, string freigabeSicht = null, IEnumerable<int> belIds = null)
+		{
+			int[] auswahl = GetBelIdAuswahl(belIds);
 			string quelle = freigabeSicht;
 			var herkunft = (MdeBelegFreigabeHerkunft)ConversionHelper.ToInt16(man.PropertyManager.GetValue(250200437));
 			var belegkennzeichen = new List<string>();
@@ -95,9 +108,16 @@
 			string sql = "select distinct BatchID, b.BelId as BelIdList, b.BelPosId as BelPosIdList, b.Belegkennzeichen, replace(b.MdeBelegkennzeichen, '<manuell>', '') AS MdeBelegkennzeichenDestination, b.MdeUserDestination, b.Liefertermin as Liefertermin, @Erfassungsart as Erfassungsart, "
 				+ mengeBasis + " as MengeBasis from " + quelle
 				+ " b with (readuncommitted) inner join KHKEKBelegarten ba with (readuncommitted) on ba.Kennzeichen = b.Belegkennzeichen where "
-				+ GetFilterClause(herkunft, "EK", belegkennzeichen) + "  order by b.BelId";
-			List<MdeFreigabeKey> keys = GenericDeviceDapper.Query<MdeFreigabeKey>(man.MainDevice, sql,
-				new { Mandant = man.Id, Erfassungsart = (short)4100, belegkennzeichen = belegkennzeichen.ToArray(), lieferzeitraum, referenzTyp = "EK" }).ToList();
+				+ GetFilterClause(herkunft, "EK", belegkennzeichen, auswahl != null) + "  order by b.BelId";
+			List<MdeFreigabeKey> keys = QueryFreigabeKeys(man, sql, auswahl, block => new
+			{
+				Mandant = man.Id,
+				Erfassungsart = (short)4100,
+				belegkennzeichen = belegkennzeichen.ToArray(),
+				lieferzeitraum,
+				referenzTyp = "EK",
+				belIds = block
+			});
 			FilterKeys(man, keys, "EK");
 			return GroupMdeFreigabeKeys(keys, freigabeEbene);
 		}
@@ -105,10 +125,12 @@
 		/// <summary>
 		/// Production has no document-code filter and no join to a document-type table.
 		/// Sollstarttermin is selected as Liefertermin, no MengeBasis column is read, and
-		/// Erfassungsart is 7.
-		/// </summary>
-		public static IEnumerable<MdeFreigabeKey> GetBelegeProduktion2Freigeben(Mandant man, string freigabeSicht = null)
-		{
+		/// Erfassungsart is 7. belIds narrows the result as in the sales variant: null considers
+		/// every candidate, an empty selection releases nothing.
+		/// </summary>
+		public static IEnumerable<MdeFreigabeKey> GetBelegeProduktion2Freigeben(Mandant man, string freigabeSicht = null, IEnumerable<int> belIds = null)
+		{
+			int[] auswahl = GetBelIdAuswahl(belIds);
 			string quelle = freigabeSicht;
 			var herkunft = (MdeBelegFreigabeHerkunft)ConversionHelper.ToInt16(man.PropertyManager.GetValue(250200480));
 			if (string.IsNullOrWhiteSpace(quelle))
@@ -122,9 +144,15 @@
 			var freigabeEbene = (MdeBelegFreigabeEbene)ConversionHelper.ToInt16(man.PropertyManager.GetValue(250200473));
 			short lieferzeitraum = ConversionHelper.ToInt16(man.PropertyManager.GetValue(250200471));
 			string sql = "select distinct BatchID, b.BelId as BelIdList, b.BelPosId as BelPosIdList, replace(b.MdeBelegkennzeichen, '<manuell>', '') AS MdeBelegkennzeichenDestination, b.MdeUserDestination, b.Sollstarttermin as Liefertermin, @Erfassungsart as Erfassungsart from "
-				+ quelle + " b with (readuncommitted) where " + GetFilterClause(herkunft, "FA", null) + " order by b.BelId";
-			List<MdeFreigabeKey> keys = GenericDeviceDapper.Query<MdeFreigabeKey>(man.MainDevice, sql,
-				new { Mandant = man.Id, Erfassungsart = (short)7, lieferzeitraum, referenzTyp = "FA" }).ToList();
+				+ quelle + " b with (readuncommitted) where " + GetFilterClause(herkunft, "FA", null, auswahl != null) + " order by b.BelId";
+			List<MdeFreigabeKey> keys = QueryFreigabeKeys(man, sql, auswahl, block => new
+			{
+				Mandant = man.Id,
+				Erfassungsart = (short)7,
+				lieferzeitraum,
+				referenzTyp = "FA",
+				belIds = block
+			});
 			FilterKeys(man, keys, "FA");
 			return GroupMdeFreigabeKeys(keys, freigabeEbene);
 		}
@@ -165,6 +193,45 @@
 		}
 
 		/// <summary>
+		/// Dapper turns every selected BelId into its own SQL parameter, and SQL Server accepts at
+		/// most 2100 parameters per request. The block size leaves room for the other parameters.
+		/// </summary>
+		private const int MaxBelIdsPerQuery = 1000;
+
+		/// <summary>
+		/// Prepares the caller's document selection. Null stays null and means "no restriction",
+		/// an empty selection stays empty. For example, 12, 7, 12 becomes [7, 12].
+		/// </summary>
+		private static int[] GetBelIdAuswahl(IEnumerable<int> belIds)
+		{
+			if (belIds == null)
+				return null;
+			return belIds.Distinct().OrderBy(id => id).ToArray();
+		}
+
+		/// <summary>
+		/// Runs the release query once without a selection, or once per block of selected BelIds.
+		/// createParameters builds the query parameters for the block it is given. An empty
+		/// selection runs no query and returns an empty list.
+		/// </summary>
+		private static List<MdeFreigabeKey> QueryFreigabeKeys(Mandant man, string sql, int[] auswahl, Func<int[], object> createParameters)
+		{
+			// Without a selection the SQL does not mention @belIds, so the empty list is unused.
+			if (auswahl == null)
+				return GenericDeviceDapper.Query<MdeFreigabeKey>(man.MainDevice, sql, createParameters(new int[0])).ToList();
+
+			// The ids are sorted and distinct, so appending the blocks keeps the overall BelId
+			// order and reads no document twice.
+			var keys = new List<MdeFreigabeKey>();
+			for (int start = 0; start < auswahl.Length; start += MaxBelIdsPerQuery)
+			{
+				int[] block = auswahl.Skip(start).Take(MaxBelIdsPerQuery).ToArray();
+				keys.AddRange(GenericDeviceDapper.Query<MdeFreigabeKey>(man.MainDevice, sql, createParameters(block)));
+			}
+			return keys;
+		}
+
+		/// <summary>
 		/// Runs one target-document query per key, using that key's BelId and destination code,
 		/// with notVerarbeitet false so processed target documents count too. A BelId found for any
 		/// key removes every key with that BelId, whatever its destination. For example, keys for
@@ -184,9 +251,13 @@
 		/// Builds the shared WHERE part. A null date counts as today, so with a window of 3 days a
 		/// row passes when its date is at most now plus 3 days, and past dates always pass.
 		/// </summary>
-		private static string GetFilterClause(MdeBelegFreigabeHerkunft freigabeHerkunft, string referenzTyp, List<string> belegkennzeichen = null)
+		private static string GetFilterClause(MdeBelegFreigabeHerkunft freigabeHerkunft, string referenzTyp, List<string> belegkennzeichen, bool nurAuswahl)
 		{
 			string clause = " b.Mandant = @Mandant and isnull(" + (referenzTyp != "FA" ? "b.Liefertermin" : "b.Sollstarttermin") + ", GetDate()) <= DateAdd(DAY, @lieferzeitraum, GetDate())";
+			// A document selection applies to every origin, so it has to be added before the
+			// AutoFreigabe return below.
+			if (nurAuswahl)
+				clause += " and b.BelId in @belIds";
 			// AutoFreigabe rows must match the passed Erfassungsart and have no target document
 			// yet. The code list is ignored in this mode.
 			if (freigabeHerkunft == MdeBelegFreigabeHerkunft.AutoFreigabe)
